A property added to a `CustomPropertyCollection` always ends up last, and the array and list the collection hands out follow that order. Anyone who wants a new property ahead of an existing one has to remove the later ones and add them all again, which also announces changes that never really happened. Let callers of `AddByValue` optionally name the value of an existing property that the new one should directly precede. Naming a value the collection does not hold should be an argument error that changes nothing. Plain adds must behave exactly as today.

The order of this collection is the order of the nodes in the XML. `ToList` walks the result of a `SelectNodes` call on the root node, which comes back in document order, and `ToArray` only converts what `ToList` returns. So whoever reads the collection sees the properties in the sequence in which their nodes stand, and the place where a node is created decides the place where it shows up.

That place is fixed today. When `_Set` finds no node for the value it is given, it creates a `customproperty` element and passes it to `AppendChild` on the root, which always puts it last. `AddByValue` takes nothing but the property itself, so a caller has no way to express a position. The only workaround is to remove every property that should follow and add each one again, and each of those steps is a change in its own right as far as the collection is concerned. The program builds one of these collections for the name `projecttype`, where being able to put a new entry ahead of an older one is a reasonable thing to want.

I want the position to be expressed by value, not by number. Value is already the key here: `AddByValue` rejects a value that is present, and the comment there says this keeps values unique within the filter so they can serve as a key. An index would bring in a second way of addressing items that nothing else in these members uses. It would also be ambiguous, because the same root can hold `customproperty` nodes with other names, and an index could mean a position among all children or only among the filtered ones. A value within the filter has one meaning.

The public form is therefore a second `AddByValue` that also takes `beforeValue`. The existing one-argument method stays with its signature and simply passes null, which means the end of the collection. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps finding it.

Inside, `_Set` has to learn where a fresh node goes. It is protected, so a derived class may be calling the two-argument form, and I keep that form as a forwarder. The new three-argument form takes the reference as an `XmlNode` and not as a string. `AddByValue` has to look the reference up anyway in order to reject a missing one, so handing over the node it found avoids a second query and leaves no gap where `_Set` would have to decide what an unknown value means.

The insertion itself becomes `InsertBefore` with that node. The framework defines a null reference there as adding at the end of the children, so one call covers both cases and the plain path gives the same result as `AppendChild`. `InsertBefore` also demands that the reference be a child of the node it is called on. The query is a bare `customproperty` step relative to the root, so it can only match direct children, and that demand is always met.

Take a collection with the values alpha, beta and gamma, and add delta. Under the present lines the only possible result is alpha, beta, gamma, delta. With the new lines the one-argument call passes null and still gives alpha, beta, gamma, delta, while adding delta with a `beforeValue` of beta gives alpha, delta, beta, gamma. With alpha as the reference, delta becomes the first item, which cannot be had today without taking the others out.

Now take the same three values and add delta before omega, which is not there. I do not want this to fall back quietly to the end, because the caller has asked for a position and would get a different one with no sign of it. It throws an `ArgumentException` naming `beforeValue`, in line with the way the method already reports a bad argument. The check sits ahead of the `_Set` call on purpose: `_Set` fills in a missing name on the object it receives, so failing earlier leaves both the list and the caller's object as they were.

The order of the checks settles the odd combinations. The duplicate check still comes first, so adding beta before beta, or beta before omega, reports that beta already exists, just as a plain add of beta does. Adding delta before delta passes that check, because delta is not stored yet, and then fails as a missing reference. An empty string is not treated as null: it is looked up like any other value, so only null stands for the end.

When `_Set` finds an existing node for the override value, it overwrites that node and ignores the reference. Moving a node would be a separate operation with its own question of what to announce, and `AddByValue` cannot get there anyway since it refuses values that are present. I state this in the comment on the new form so that a derived class does not expect a move.

The returned object and the notification need no new shape. The wrapper is still fetched through `_Get` after the node is in place, and it is still the one sent with the event. The event says what was added but not where, so a subscriber that mirrors the order should read the collection again after an add. Any subscriber that simply appends is probably right for plain adds only, and that is worth checking before the new form is put to use. I also write the ordering promise into the comments of `ToList` and `ToArray`, because callers now have a reason to rely on it.

Tests should pin the resulting order from `ToArray` for a plain add, for an insertion in the middle and for one before the first item. One case should put a node with another name between two matching ones and check that the new node lands directly before its reference. The failure cases should assert the exception type, an unchanged array, and a still empty name on the passed property when the reference is missing.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Returns a <em>System.Collections.IList</em> with the items in the collection. For internal use.
         /// </summary>
-        /// <returns>An <em>ArrayList</em> containing the items in the collection</returns>
+        /// <returns>An <em>ArrayList</em> containing the items in the collection, in the order in
+        /// which their nodes stand in the document.</returns>
         public override IList ToList()
         {
             XmlNodeList selected_nodes = this._listRootnode.SelectNodes("customproperty[attribute::name=\"" + _nameFilter + "\"]");
@@ -53,6 +54,19 @@
         /// </summary>
         protected void _Set(CustomProperty customProperty,string overrideValue)
         {
+            this._Set(customProperty, overrideValue, null);
+        }
+
+        /// <summary>
+        /// Works like the form without beforeNode, but a newly created node is placed directly
+        /// before beforeNode. A node that already exists for overrideValue is overwritten where it
+        /// stands; it is not moved.
+        /// </summary>
+        /// <param name="customProperty">The property to store.</param>
+        /// <param name="overrideValue">Value of the node to overwrite, if there is one.</param>
+        /// <param name="beforeNode">A child of the list root node, or <c>null</c> to append.</param>
+        protected void _Set(CustomProperty customProperty,string overrideValue,XmlNode beforeNode)
+        {
             // check for correct name
             if (customProperty.Name == null || customProperty.Name == "")
             {
@@ -69,7 +83,8 @@
             XmlNode current_node = this._listRootnode.SelectSingleNode(xpathquery);
             if (current_node == null)
             {
-                current_node = this._listRootnode.AppendChild(_dom.CreateElement("customproperty"));
+                // InsertBefore adds the node at the end when the reference node is null.
+                current_node = this._listRootnode.InsertBefore(_dom.CreateElement("customproperty"), beforeNode);
             }
             XmlAttribute Name, Value;
             if ((Name = current_node.Attributes["name"]) == null)
@@ -103,12 +118,32 @@
         }
 
         /// <summary>
-        /// Add and element to a collection.
+        /// Adds an element at the end of the collection.
         /// </summary>
         /// <param name="cp">An element that implements the <em>ICustomPropertyElement</em> interface.</param>
+        /// <returns>The CustomProperty as it is stored in the collection.</returns>
         /// <exception cref="System.Exception"/>
         /// <exception cref="System.ArgumentException"/>
         public CustomProperty AddByValue(object cp)
+        {
+            return this.AddByValue(cp, null);
+        }
+
+        /// <summary>
+        /// Adds an element directly before the element with the specified value.
+        /// </summary>
+        /// <param name="cp">An element that implements the <em>ICustomPropertyElement</em> interface.</param>
+        /// <param name="beforeValue">
+        /// Key value of the element that the new one should precede, or <c>null</c> to add the new
+        /// element at the end of the collection.</param>
+        /// <returns>The CustomProperty as it is stored in the collection.</returns>
+        /// <exception cref="System.Exception">
+        /// An element with the same value already exists, or the element has a name that does not
+        /// belong in this collection.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// <em>cp</em> is not a CustomProperty, or no element has the value <em>beforeValue</em>.
+        /// </exception>
+        public CustomProperty AddByValue(object cp, string beforeValue)
         {
             CustomProperty cpe = cp as CustomProperty;
             if (cpe != null)
@@ -119,7 +154,18 @@
                 {
                     throw new Exception("A node with " + cpe.Value + " already exists in this collection.");
                 }
-                this._Set(cpe,cpe.Value);
+                // Look up the reference before _Set, so that a failed call changes neither the
+                // list nor the name of the passed object.
+                XmlNode before_node = null;
+                if (beforeValue != null)
+                {
+                    before_node = this._listRootnode.SelectSingleNode("customproperty[attribute::name=\"" + _nameFilter + "\" and attribute::value=\"" + beforeValue + "\"]");
+                    if (before_node == null)
+                    {
+                        throw new ArgumentException("A node with " + beforeValue + " does not exist in this collection.", "beforeValue");
+                    }
+                }
+                this._Set(cpe, cpe.Value, before_node);
                 // Returns a new wrapper over the stored node, not the object passed in. That
                 // wrapper is the one sent with the event.
                 CustomProperty newitem = _Get(cpe.Value);
@@ -161,7 +207,8 @@
         /// <summary>
         /// Retrieves all of the elements in the collection and returns them in an array.
         /// </summary>
-        /// <returns>An array of type <b>CustomProperty</b> that contains all of the elements in the collection.</returns>
+        /// <returns>An array of type <b>CustomProperty</b> that contains all of the elements in the collection,
+        /// in the same order as <em>ToList</em>.</returns>
         public CustomProperty[] ToArray()
         {
             return (CustomProperty[]) (this.ToList() as ArrayList).ToArray(typeof(CustomProperty));
